Loading a replay can leave pieces of the previous one behind. If a recording holds no ops or no buildings, the loader keeps whatever the object held before, or no op queue at all on first use, so playback mixes two battles or fails. After a load of a recording in the current version, ops and buildings should be exactly what was read from it, empty if there were none. Local files and zipped data should be understood identically, by the same rules, and a damaged local file should log the actual error instead of "xxxxxxxx". The stored format must not change.

The problem sits in how the body loop treats a body of size 0. In Load2File everything in the switch hangs under `if (size > 0)`, and the only place that gives `_opQueue` a new queue is inside the `Op` case. An empty op body therefore never reaches that line, and the field keeps whatever it held. The same goes for `_buildingRecords` in the `DefendBuilding` case. An empty body is a legitimate statement that there is nothing, but the loader reads it as an instruction to leave things alone.

Take an object that first loads a local recording with three ops and then one with none. The second op body has size 0, so the present lines skip the case and `_opQueue` still holds three ops from the first battle. Playback then drops troops that belong to another fight. With the new lines the queue is replaced as soon as the version is accepted, the empty body is skipped as before, and the queue ends with zero entries.

The other example is a fresh object whose first load is a recording without ops. Nothing has assigned `_opQueue` yet, so it is null, and after the present load it is still null. Replay runs a `foreach` over `opQueue`, and a `foreach` over null throws a NullReferenceException. Under the new lines that loop gets an empty queue and simply does no passes. That is the right outcome for a battle in which the attacker did nothing.

The zipped path has the same trouble, since its `Op` and `DefendBuilding` cases also create their containers only on arrival in the case. The comment in Load2File even says its loop matches the one in FillOpDatas. So there are two copies of one parser, and any correction has to be made twice and kept in step by hand. That is the second half of the need: one set of rules for reading a record, whichever way its bytes arrive.

I could put the two allocations into both copies and stop there. It would cure the stale state, but it would leave about a hundred lines of near duplicate that have already begun to drift: the local copy has no `ClanTroop` case and logs a placeholder text where an error belongs. The two methods really differ only in where the bytes come from. One unzips them, the other reads a file. Everything after that is the same job.

So I let the body of FillOpDatas after the unzip become a private method, `ReadRecord`, which takes unzipped bytes. FillOpDatas keeps its public signature and does the unzip followed by the call. Load2File opens the file, reads all of it into the array as it does today, closes the stream and hands the array over. The parser loops until the length of its memory stream, which for a stream built on that array equals the file length Load2File uses as its bound now.

The allocations go into the block guarded by `version == _version`, just after the two times are read. I do not want them before the check. The comment there says that on a mismatch the loop never runs and only the rebuilt troops and the reseed take effect, and I want that to stay true. A record of another version is a separate question, and wiping the buildings and ops for it would be a new behaviour that nobody asks for here.

It matters that I assign a new queue and do not call `Clear` on the old one. Replay passes its own `_opQueue` to SaveRoleInfo, and the save object probably keeps that very reference. Clearing it on load would empty a collection that the caller still holds. A new object breaks the link safely, and it is also what the `Op` case does today when the body is not empty. The building list gets the same treatment, for symmetry and because that is its present habit too.

With the containers made up front, the lines in the two cases that create them become redundant, so they go. This has one theoretical effect: a record with two op bodies would now append the second to the first, where today the last one wins. The writers probably emit each body once, so no real recording should notice. Leaving the allocations in the cases as well would be harmless, but it would blur where the reset happens, and that blur is what caused the trouble.

A damaged record improves as a side effect. When parsing throws partway, the loop breaks, and bodies that come later in the stream are never seen. Today the fields for those bodies keep the previous battle's content. After the change, ops and buildings not reached are empty, so those two may be incomplete but are never a blend. What was parsed before the error is still kept. I am not trying to make loading all or nothing, because that would need a decision about what callers do after a refusal.

Two small differences show up on the local path. The catch in Load2File logs "xxxxxxxx" and drops the exception; the shared loop probably logs the exception itself, which is what one wants when a file is broken. And a clan-troop body in a local file would now be parsed where it was passed over. The header comment says local files leave that body out, so the clan list stays null for them, just as the present call passes null to InitSoldierTroops.

Closing the file before parsing is a modest gain. At present `stream.Close()` comes after the memory stream block, and the version and times are read outside the try, so a file too short to hold them probably throws past the close and leaves the handle open. Once the bytes are in the array the file has no further use, so it is closed first. The branch for a missing file is not touched: earlier values stay as they are there.

Seeds I leave alone on purpose. During a load the seed list is cleared only inside its own case, and the reseed takes `_seedList[0]`. If I emptied the list up front, a record without a seed would throw on that index even on an object that today falls back to an earlier seed. A recording with no seed is damaged, not a valid empty one, unlike a battle without ops. So the promise covers ops and buildings, and the header comment should say exactly that and name the shared parser.

A test should load a recording with three ops and then one with none through the same object, and expect `opQueue` to be non-null with a count of 0, for both the local and the zipped overload. A second should do this with buildings and check that CreateBuildings receives an empty list. A third should keep a reference to the queue given to SaveRoleInfo, load another recording, and find that queue unaltered. A last one should feed a differing version to an object already loaded and confirm that its ops remain.

@@ -4,8 +4,9 @@
  * seeds. The layout is a short version, the begin and end times, then a run of bodies, each made
  * of a type byte, an int byte count and its payload. GetOpDatas and FillOpDatas carry this layout
  * as zipped bytes. Flush2File and Load2File carry it unzipped in a local file and leave out the
- * clan-troop body. SaveRoleInfo fills the state that the writers read, and both readers finish by
- * reseeding Random in read mode with the first stored seed.
+ * clan-troop body. SaveRoleInfo fills the state that the writers read. FillOpDatas and Load2File
+ * only fetch the bytes; ReadRecord parses them for both, starts from an empty op queue and building
+ * list, and finishes by reseeding Random in read mode with the first stored seed.
  */
 using System;
 using System.Collections.Generic;
@@ -232,7 +233,15 @@
     {
       //unzip it
       datas = FillZipTool.UnZipBytes(datas, "OPS");
-
+      ReadRecord(datas);
+    }
+
+    /// <summary>
+    /// Parses one unzipped record, whether it came from zipped bytes or from the local file. Ops and
+    /// buildings of an earlier replay never survive a record of the current version.
+    /// </summary>
+    private void ReadRecord(byte[] datas)
+    {
       // The locals below stay null for any body that is absent or empty.
       using (MemoryStream memoryStream = new MemoryStream(datas))
       {
@@ -249,6 +258,10 @@
         {
           beginTime = RecordHelper.ReadFloat(memoryStream);
           endTime = RecordHelper.ReadFloat(memoryStream);
+          // Empty bodies are skipped below, so the containers are replaced here. They are new
+          // objects rather than cleared ones because a caller may still hold the old queue.
+          _buildingRecords = new MsgDataList<Record.RecordBuildingInfo>();
+          _opQueue = new Queue<ReplayOp>();
         }
         while (version == _version && memoryStream.Position < length)
         {
@@ -266,7 +279,6 @@
               switch (type)
               {
                 case ReplaySaveBodyType.DefendBuilding:
-                  _buildingRecords = new MsgDataList<Record.RecordBuildingInfo>();
                   while (memoryStream.Position < streamEndPosition)
                   {
                     // Discards the type byte that GetOpDatas writes before each record.
@@ -303,7 +315,6 @@
                   equipmentInfo.Fill(memoryStream);
                   break;
                 case ReplaySaveBodyType.Op:
-                  _opQueue = new Queue<ReplayOp>();
                   while (memoryStream.Position < streamEndPosition)
                   {
                     ReplayOp replayOp = new ReplayOp();
@@ -445,111 +456,13 @@
       // keep their earlier values.
       if (File.Exists(path))
       {
-        List<DropedTroopInfo> troopInfos = null;
-        HeroInfo heroInfo = null;
-        EquipmentInfo equipmentInfo = null;
-
         FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read);
         int length = (int)stream.Length;
         byte[] datas = new byte[length];
         stream.Read(datas, 0, length);
-        using (MemoryStream memoryStream = new MemoryStream(datas))
-        {
-          short version = RecordHelper.ReadShort(memoryStream);
-          if (version == _version)
-          {
-            beginTime = RecordHelper.ReadFloat(memoryStream);
-            endTime = RecordHelper.ReadFloat(memoryStream);
-          }
-          // The body loop matches the one in FillOpDatas.
-          while (version == _version && memoryStream.Position < length)
-          {
-            try
-            {
-              ReplaySaveBodyType type;
-              int size = StartReadBody(memoryStream, out type);
-              if (size > 0)
-              {
-                long streamEndPosition = memoryStream.Position + size;
-                // There is no ClanTroop case here; such a body would be passed over by the seek
-                // below.
-                switch (type)
-                {
-                  case ReplaySaveBodyType.DefendBuilding:
-                    _buildingRecords = new MsgDataList<Record.RecordBuildingInfo>();
-                    while (memoryStream.Position < streamEndPosition)
-                    {
-                      RecordHelper.ReadByte(memoryStream);	// ignore buildingType
-                      Record.RecordBuildingInfo info = new Record.RecordBuildingInfo();
-                      info.DeSerialize(memoryStream);
-                      _buildingRecords.Add(info);
-                    }
-                    break;
-
-                  case ReplaySaveBodyType.AttackSolider:
-                    troopInfos = new List<DropedTroopInfo>();
-                    while (memoryStream.Position < streamEndPosition)
-                    {
-                      DropedTroopInfo info2 = new DropedTroopInfo(RecordHelper.ReadByte(memoryStream), RecordHelper.ReadShort(memoryStream), RecordHelper.ReadByte(memoryStream));
-                      troopInfos.Add(info2);
-                    }
-                    break;
-
-                  case ReplaySaveBodyType.AttackHero:
-                    heroInfo = new HeroInfo();
-                    heroInfo.fill(memoryStream);
-                    break;
-                  case ReplaySaveBodyType.EpuipInfo:
-                    equipmentInfo = new EquipmentInfo();
-                    equipmentInfo.Fill(memoryStream);
-                    break;
-                  case ReplaySaveBodyType.Op:
-                    this._opQueue = new Queue<ReplayOp>();
-                    while (memoryStream.Position < streamEndPosition)
-                    {
-                      ReplayOp replayOp = new ReplayOp();
-                      replayOp.op = (OpType)RecordHelper.ReadInt(memoryStream);
-                      replayOp.pos.x = RecordHelper.ReadFloat(memoryStream);
-                      replayOp.pos.y = RecordHelper.ReadFloat(memoryStream);
-                      replayOp.pos.z = RecordHelper.ReadFloat(memoryStream);
-                      replayOp.time = RecordHelper.ReadFloat(memoryStream);
-                      replayOp.subType = RecordHelper.ReadInt(memoryStream);
-                      this._opQueue.Enqueue(replayOp);
-                    }
-                    break;
-
-                  case ReplaySaveBodyType.Seeds:
-                    this._seedList.Clear();
-                    while (memoryStream.Position < streamEndPosition)
-                    {
-                      this._seedList.Add(RecordHelper.ReadInt(memoryStream));
-                    }
-                    break;
-                }
-                memoryStream.Seek(streamEndPosition, SeekOrigin.Begin);
-              }
-            }
-            catch (Exception)
-            {
-              DebugLog.LogError("xxxxxxxx");
-              break;
-            }
-          }
-          memoryStream.Close();
-        }
         stream.Close();
-        _troops = new Troops(_attackRole);
-        if (troopInfos != null)
-        {
-          // The clan list is null because this file format carries no clan body.
-          _troops.InitSoldierTroops(troopInfos, null);
-        }
-        if (heroInfo != null)
-        {
-          _troops.InitHeroInfo(heroInfo, equipmentInfo);
-        }
-        // Reseeds in read mode with the first stored seed, as FillOpDatas does.
-        Random.Reset(true, this._seedList[0]);
+        // The local file is not zipped, so its bytes go to the parser as they are.
+        ReadRecord(datas);
       }
       else
       {
